The dropped-session test is the slowest test in this class by far. Its sessions get a one-second idle limit, and it then sleeps a fixed 1.5 seconds twice, about three seconds in all. Most of that time is spent waiting for the host to notice an idle session.

The test should still check the same things: Generic reports the lost session, provider calls reconnect, login is logged twice, and a failed reconnect is reported. It should wait only as long as the idle limit it configures, and that limit should be well under a second.

The class builds a fresh host, database file and client for every test. The public constructor chains to a private one that takes the idle limit as whole seconds, `int idleSeconds`, and turns it into `TimeSpan.FromSeconds(idleSeconds)` for the `KNmAntigHost` constructor. The regular instance uses 600 seconds, which is meant never to expire during a test. The only other use is `DroppedSessionIsRebuiltByProviderCallsOnly`, which builds a second instance with `new KNmAntigTests(1)`.

That test follows a fixed timeline. It calls `WithTable`, then `Thread.Sleep(1500)`, and expects `Generic` to throw a `COMException` containing "El tiempo de inactividad". Next it expects `Records("Clientes")` to reconnect and return two rows, and "ProgramLogin" to appear twice in the calls log. Then it disposes the host, sleeps another 1500 milliseconds, and expects a reconnect to fail with "Could not connect". Those two sleeps add a fixed three seconds to every run, even though every other test in the class is short. Both sleeps exist only to outlast an idle limit the test chooses itself.

The root cause is the private constructor's parameter type. Because it takes whole seconds, one second is the shortest limit a test can ask for. Each sleep then has to be hardcoded as a separate millisecond literal that happens to be larger than that second. The host already accepts a `TimeSpan`, so the integer only adds a floor and nothing else.

My plan is to make the private constructor take a `TimeSpan` and pass it straight through. The public constructor passes `TimeSpan.FromSeconds(600)`, so the instance xUnit builds keeps exactly the limit it has today. The constructor also keeps the span in a readonly `idle` field. A small helper, `WaitPastIdleLimit`, then sleeps for one and a half times that span. Both waits in the dropped-session test use the helper, so they follow the configured limit rather than a separate literal that could drift from it.

The 1.5 factor keeps the margin the test already relies on. Today it waits 1500 milliseconds against a 1-second limit, half a limit of slack. With the new limit of 500 milliseconds, each wait becomes 750 milliseconds. The two waits drop from 3 seconds to 1.5 seconds in total. The checks in between are unchanged.

I considered going much lower, to 100 or 200 milliseconds, and decided against it. The limit is probably applied as the receive timeout of the session. The calls inside `WithTable` (login, CREATE TABLE, `AS_ApplyUpdates`) run one after another with no pause, but on a loaded machine a gap of a couple of hundred milliseconds between two of them is possible. A gap longer than the limit would drop the session during setup and make the test flaky. At 500 milliseconds that risk is small, and the saving is still half the sleep time.

I also considered polling instead of sleeping, for example calling something repeatedly until the session reports it is gone. That does not work here. Any call the test makes through the client is itself traffic on the session and resets the idle clock, so a polling loop would keep the session alive. A provider call would also reconnect on its own, which is the behaviour the test is trying to check. The host exposes only `Port` and `Dispose`, so there is nothing else to observe. A fixed wait derived from the limit is the honest choice.

Another option was to keep the integer constructor and add a second one taking milliseconds. That would leave two private constructors whose only difference is the unit, for a single caller. The private constructor is reachable only from within the class, and the public constructor keeps its signature, so changing the type in place breaks nothing.

Here is the sequence under the new values. `WithTable` runs at once, and the helper sleeps 750 milliseconds, which is past the 500 millisecond limit, so the host closes the session. `Generic` sees the closed session and throws the inactivity message. `Records` reconnects and logs in again. Right after that, the split on "ProgramLogin" gives three pieces, so the count is 2 as before. `host.Dispose()` stops the listener, and the second 750 millisecond wait lets the session that `Records` opened expire. The final `Records` then has to reconnect, finds nothing on the port and throws with "Could not connect". The host's timeout message is matched only on its prefix, so it does not matter whether it includes the length of the limit.

One point needs care. The second wait starts after `host.Dispose()`, while the idle clock of the rebuilt session started at the end of the preceding `Records` call. The session has therefore been idle a little longer than the wait itself, so 750 milliseconds is already enough. This is the same reasoning the current 1500 millisecond wait relies on.

The comments in the test describe the old numbers: "a 1-second idle limit" and "Waiting 1.5 seconds passes the host's receive timeout". I will reword them to describe the half-second limit and a wait of one and a half times the limit, so they stay true if the value changes later. The comment on the public constructor still says it gives a 600-second limit and that the private constructor lets a test shorten it. Both stay true, so I only sharpen it to say the shorter limit can be below a second.

The new field is named `idle` and sits next to the other per-instance state. The arithmetic `idle + idle / 2` uses the `TimeSpan` division operator, and `Thread.Sleep` has a `TimeSpan` overload. Both are in the runtime the file already targets; it uses `using var` and `string.Split(string)`, which need the same modern runtime. `System.Threading` is already imported for `Thread.Sleep`, so no new import is needed.

The checks stay as strict as before. Every assertion in the dropped-session test remains, with the same expected text and counts. Only the waits between them get shorter, and since they follow the configured limit they cannot fall below what the host needs. If a regression made the host ignore a sub-second limit, the first `Assert.Throws` around `Generic` would fail instead of passing by accident. So the test still checks that the limit is honoured, now at a finer scale.

No other test is affected. They all use the public constructor, which still gives the host a 600-second span, and none of them use the new helper.

@@ -33,20 +33,25 @@
     readonly KNmAntigHost host;
     readonly KNmAntig client = new KNmAntig();
     /// <summary>
+    /// The idle limit this instance gave its host, kept so that tests can wait just past it.
+    /// </summary>
+    readonly TimeSpan idle;
+    /// <summary>
     /// This value is passed by ref as OwnerData to every provider call. It starts as null.
     /// </summary>
     object owner;
 
     /// <summary>
     /// xUnit uses this public constructor, which gives sessions a 600-second idle limit. The
-    /// private constructor lets a test shorten that limit.
-    /// </summary>
-    public KNmAntigTests() : this(600) { }
-
-    KNmAntigTests(int idleSeconds)
-    {
+    /// private constructor lets a test shorten that limit, down to a fraction of a second.
+    /// </summary>
+    public KNmAntigTests() : this(TimeSpan.FromSeconds(600)) { }
+
+    KNmAntigTests(TimeSpan idle)
+    {
+        this.idle = idle;
         // Port 0 lets the system choose a free port, which is then read back through host.Port.
-        host = new KNmAntigHost(0, "admin", "secreto", database, TimeSpan.FromSeconds(idleSeconds), calls);
+        host = new KNmAntigHost(0, "admin", "secreto", database, idle, calls);
         client.Set_Appserver("localhost", host.Port.ToString());
     }
 
@@ -77,6 +82,15 @@
     {
         object parameters = DBNull.Value;
         return (object[])client.AS_GetRecords(provider, -1, out _, 0, "", ref parameters, ref owner);
+    }
+
+    /// <summary>
+    /// Sleeps for one and a half idle limits, so that a session left alone is past the host's
+    /// receive timeout by half a limit.
+    /// </summary>
+    void WaitPastIdleLimit()
+    {
+        Thread.Sleep(idle + idle / 2);
     }
 
     [Fact]
@@ -231,12 +245,14 @@
     [Fact]
     public void DroppedSessionIsRebuiltByProviderCallsOnly()
     {
-        // A second instance with a 1-second idle limit, disposed by using, separate from the
-        // instance xUnit built.
-        using var test = new KNmAntigTests(1);
+        // A second instance with a half-second idle limit, disposed by using, separate from the
+        // instance xUnit built. The calls in WithTable follow each other without pause, so the
+        // limit only runs out during the waits below.
+        using var test = new KNmAntigTests(TimeSpan.FromMilliseconds(500));
         test.WithTable();
-        // Waiting 1.5 seconds passes the host's receive timeout, so the host closes the session.
-        Thread.Sleep(1500);
+        // Waiting one and a half limits passes the host's receive timeout, so the host closes the
+        // session.
+        test.WaitPastIdleLimit();
         // Generic is expected to report the lost session rather than reconnect.
         Assert.Contains("El tiempo de inactividad", Assert.Throws<COMException>(() => test.client.Generic(new object[] { 1 }, out _)).Message);
         // A provider call is expected to reconnect and log in again, so both rows are read.
@@ -246,8 +262,9 @@
         Assert.Equal(2, test.calls.ToString().Split("ProgramLogin").Length - 1);
         test.host.Dispose();
         // Stopping the listener leaves the live session open. Waiting past the idle limit drops
-        // it, so the next call must reconnect and finds nothing listening.
-        Thread.Sleep(1500);
+        // it, so the next call must reconnect and finds nothing listening. The session has been
+        // idle since the last Records, so it is past the limit by at least the same margin.
+        test.WaitPastIdleLimit();
         Assert.Contains("Could not connect", Assert.Throws<COMException>(() => test.Records("Clientes")).Message);
     }
 }
